Entities filled from a DataRow cannot use many of the types that database columns really have. Optional (nullable) properties always fail as unsupported, as do short, float, Guid, TimeSpan, DateTimeOffset and byte array ones, and a DateTime cell loses its fraction of a second. Make all of these work. A blank cell should give null in an optional property, and a DBNull cell should give null in a byte array. A cell that already has the property's type should arrive unaltered. VerifyFieldValue should also accept an optional enum. Required-field checks, failure messages and currently working text conversions must not change.

The trouble starts at the boundary between the row and ConvertType. Both ConvertToEntity overloads call ToString on the cell and hand over only the text, so by the time a type is chosen, the method no longer knows what the cell held. It cannot tell a DBNull from an empty string, and it cannot see that a value was already of the right type.

The second cause is how the target type is chosen. After the enum test, the method switches on the lowercased type name over ten known names. For an int? property that name is "nullable`1", which matches no case, so it ends in the "is not supported" exception whatever the cell contains. An optional enum goes the same way, because IsEnum is false for the nullable wrapper. Int16, Single, Guid, TimeSpan, DateTimeOffset and byte[] simply have no case, although they are ordinary types for database columns.

Take a table with an Int32 column holding DBNull and an entity whose matching property is int?. Today the cell becomes "" and ConvertType throws, saying that Nullable`1 is not supported. A cell holding 31 fails with the same text, so the property is unusable rather than merely awkward around nulls. With the new behaviour the first row stores null and the second stores 31.

The quieter case is a DateTime cell of 5 March 2024, 10:20:30.457 going into a DateTime property. The default text form carries no fraction, so Convert.ToDateTime returns 10:20:30 exactly and 457 milliseconds vanish without any exception. This is worse than the unsupported types, since nothing tells the caller. Once the cell's own type is compared first, the value is stored exactly as the row holds it.

So I want ConvertType to receive the cell itself. It first unwraps the property type with Nullable.GetUnderlyingType, then returns the cell if its runtime type equals the unwrapped type, then decides whether the cell means null, and only after that falls back to text. That order also puts the enum test on the unwrapped type, which is what makes an optional enum work. The nested switch on a boolean no longer earns its place among these early returns, so a plain if replaces it.

I considered keeping the string parameter and adding a nullable branch in the two callers. That would repeat the rule in both overloads and would still push every DateTime through text. Replacing the name switch with Convert.ChangeType is also tempting, but it rounds a double such as 31.5 to an int, where today's text route throws. Keeping the text route for every cell whose type differs from the property leaves those results and failures as they are.

The type comparison is exact equality and not an assignability test. With assignability, a property declared as object would silently begin to accept everything, and that is not wanted here. Exact equality covers the real need: a Guid column into a Guid or Guid? property, a byte[] column into a byte[] property, and a DateTime into a DateTime. String cells going into string properties also take this path and arrive as the same text.

Null needs a careful definition. For a nullable property, I treat a cell as null when its text is blank after trimming, the same test the required-field checks use. That covers DBNull as well as the empty strings that text-only tables carry. One consequence is that a text cell of a single space gives null to a char? property, while a cell that really holds a char is caught earlier and kept. I accept that, because one meaning of blank is easier to rely on than two.

A byte array is not a Nullable<T>, so it needs its own rule, and there only DBNull gives null. Text in a string column still has no defined conversion to bytes and still ends in the unsupported exception, even when the text is empty. The array is stored by reference, so the entity and the row share it; a caller that mutates the bytes in place should know that, but copying each blob seems a poor default.

What does not move matters just as much. DBNull into a plain int still becomes "" and still throws from Convert.ToInt32, since a non-nullable property has nowhere to put a null. DBNull into a string property still yields "" rather than null; a string could hold null, but callers probably depend on the empty text. Failures inside ConvertType are still wrapped with the same prefix and the inner message, and that prefix keeps its present wording.

Required mappings keep priority. The blank check runs before the conversion, so a required mapping onto an int? property raises RequiredFieldEmptyException for a DBNull cell and never stores null. Since blank now matters in three spots, namely CheckRequiredField, the mapped overload and the null decision, I want one small private helper to express it, so that the three cannot drift apart. The helper performs exactly the trim and comparison written out today.

VerifyFieldValue has a related gap. It rejects any type whose BaseType is not Enum, and an optional enum's BaseType is ValueType, so a caller passing the type of a newly usable optional property would be told it must be an Enum. Unwrapping the argument at the top solves that, and the member list in the message then comes from the wrapped enum. An int? still unwraps to int and is still refused. Blank text is still refused too, because the method checks member names and not whether a value may be absent.

For the text route the additions follow the existing style: Convert.ToInt16 and Convert.ToSingle beside their siblings, and Parse or a constructor for Guid, TimeSpan and DateTimeOffset, which Convert does not cover. These last two parse under the current culture, as Convert.ToDateTime does already. The program already fills an entity from the cells "Ann", "31" and "Image", and the int and enum cells there still travel by text exactly as before, while the name passes straight through. The comments that describe every cell as text, or DBNull as always becoming "", have to be put right as well.

Tests should pin DBNull, "" and a real value into int?, an optional enum from its member name, and a DateTime with milliseconds through both overloads. Alongside those I want a Guid from a Guid cell and from text, a byte[] cell and a DBNull into byte[], and a required mapping onto an optional property that still refuses a blank. Two negative checks complete the set: DBNull into a plain int must still throw, and VerifyFieldValue must accept an optional enum's member while refusing "1" for it.

@@ -1,7 +1,9 @@
 /*
  * Fills a new entity object from a DataRow by reflection. It either matches every column name to a
- * property, or follows a list of DataEntityMapping entries. Each cell is read as text through
- * ToString and converted by ConvertType to the property's type. The mapped path and
+ * property, or follows a list of DataEntityMapping entries. ConvertType turns each cell into the
+ * property's type: a cell that already holds that type is stored as it is, and any other cell is
+ * read as text through ToString and parsed. A blank cell gives null to an optional (nullable)
+ * property, and a DBNull cell gives null to a byte array property. The mapped path and
  * CheckRequiredField share the same required-field rules: a missing column and a value that is
  * blank after trimming each raise RequiredFieldEmptyException. VerifyFieldValue separately checks
  * that a text value names an enum member.
@@ -17,50 +19,94 @@
     public static class DataEntityConverter
     {
         /// <summary>
-        /// Uses the same rules as the config loader: enums go through Enum.Parse, other types are
-        /// chosen by lowercased type name, and anything else throws. Every failure is rethrown as a
-        /// plain Exception that keeps only the inner message.
-        /// </summary>
-        private static object ConvertType(Type type, string value)
+        /// Converts a cell to a property type, where a nullable type stands for the type it wraps.
+        /// A cell of exactly that type is returned untouched, and a cell that means null for the
+        /// property gives null. Any other cell is converted from its text: enums go through
+        /// Enum.Parse, other types are chosen by lowercased type name, and anything else throws.
+        /// Every failure is rethrown as a plain Exception that keeps only the inner message.
+        /// </summary>
+        private static object ConvertType(Type type, object cell)
         {
             try
             {
-                switch (type.IsEnum)
-                {
-                    case true:
-                        return Enum.Parse(type, value);
+                var targetType = Nullable.GetUnderlyingType(type) ?? type;
+                // Going through text would drop whatever ToString leaves out, such as the fraction
+                // of a second in a DateTime.
+                if (cell.GetType() == targetType)
+                {
+                    return cell;
+                }
+                if (IsNullCell(type, cell))
+                {
+                    return null;
+                }
+
+                var value = cell.ToString();
+                if (targetType.IsEnum)
+                {
+                    return Enum.Parse(targetType, value);
+                }
+                switch (targetType.Name.ToLower())
+                {
+                    case "boolean":
+                        return Convert.ToBoolean(value);
+                    case "byte":
+                        return Convert.ToByte(value);
+                    case "sbyte":
+                        return Convert.ToSByte(value);
+                    case "char":
+                        return Convert.ToChar(value);
+                    case "decimal":
+                        return Convert.ToDecimal(value);
+                    case "double":
+                        return Convert.ToDouble(value);
+                    case "single":
+                        return Convert.ToSingle(value);
+                    case "int16":
+                        return Convert.ToInt16(value);
+                    case "int32":
+                        return Convert.ToInt32(value);
+                    case "int64":
+                        return Convert.ToInt64(value);
+                    case "string":
+                        return Convert.ToString(value);
+                    case "datetime":
+                        return Convert.ToDateTime(value);
+                    case "datetimeoffset":
+                        return DateTimeOffset.Parse(value);
+                    case "timespan":
+                        return TimeSpan.Parse(value);
+                    case "guid":
+                        return new Guid(value);
                     default:
-                        switch (type.Name.ToLower())
-                        {
-                            case "boolean":
-                                return Convert.ToBoolean(value);
-                            case "byte":
-                                return Convert.ToByte(value);
-                            case "sbyte":
-                                return Convert.ToSByte(value);
-                            case "char":
-                                return Convert.ToChar(value);
-                            case "decimal":
-                                return Convert.ToDecimal(value);
-                            case "double":
-                                return Convert.ToDouble(value);
-                            case "int32":
-                                return Convert.ToInt32(value);
-                            case "int64":
-                                return Convert.ToInt64(value);
-                            case "string":
-                                return Convert.ToString(value);
-                            case "datetime":
-                                return Convert.ToDateTime(value);
-                            default:
-                                throw new Exception(string.Format("The type of {0} is not supported.", type.Name));
-                        }
+                        throw new Exception(string.Format("The type of {0} is not supported.", targetType.Name));
                 }
             }
             catch (Exception ex)
             {
                 throw new Exception("ResultEntityConverter.ConvertType failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// A DBNull cell is blank too, because its text is "".
+        /// </summary>
+        private static bool IsBlankCell(object cell)
+        {
+            return cell.ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// Tells whether the cell is stored as null in a property of the given type. Strings are
+        /// never set to null: a DBNull cell gives them "".
+        /// </summary>
+        private static bool IsNullCell(Type type, object cell)
+        {
+            if (Nullable.GetUnderlyingType(type) != null)
+            {
+                return IsBlankCell(cell);
+            }
+            return type == typeof(byte[]) && cell == DBNull.Value;
         }
 
         /// <summary>
@@ -130,7 +176,7 @@
             {
                 ThrowFieldMissing(requriedField);
             }
-            if (row[requriedField].ToString().Trim() == "")
+            if (IsBlankCell(row[requriedField]))
             {
                 ThrowFieldValueEmpty(requriedField);
             }
@@ -138,6 +184,8 @@
 
         public static void VerifyFieldValue(Type enumType, string fieldValue, string fieldName)
         {
+            // An optional enum is checked against the members of the enum it wraps.
+            enumType = Nullable.GetUnderlyingType(enumType) ?? enumType;
             // Only a type whose direct base is Enum passes, which means a concrete enum type;
             // typeof(Enum) itself is rejected.
             if (enumType.BaseType != typeof(Enum))
@@ -160,12 +208,13 @@
 
             // Every column of the table must have a property of the same name, or the whole
             // conversion throws. Properties without a column keep their defaults. A DBNull cell
-            // becomes "", which works for strings but throws for numbers.
+            // gives "" to a string and null to an optional property or a byte array, but throws
+            // for a plain number.
             foreach (DataColumn column in row.Table.Columns)
             {
                 if (propertyInfos.ContainsKey(column.ColumnName))
                 {
-                    propertyInfos[column.ColumnName].SetValue(entity, ConvertType(propertyInfos[column.ColumnName].PropertyType, row[column].ToString()), null);
+                    propertyInfos[column.ColumnName].SetValue(entity, ConvertType(propertyInfos[column.ColumnName].PropertyType, row[column]), null);
                 }
                 else
                 {
@@ -194,11 +243,11 @@
                 }
                 if (columns.Contains(mapping.DataField))
                 {
-                    if (mapping.IsRequiredField && row[mapping.DataField].ToString().Trim() == "")
+                    if (mapping.IsRequiredField && IsBlankCell(row[mapping.DataField]))
                     {
                         ThrowFieldValueEmpty(mapping.DataField);
                     }
-                    propertyInfos[mapping.EntityProperty].SetValue(entity, ConvertType(propertyInfos[mapping.EntityProperty].PropertyType, row[mapping.DataField].ToString()), null);
+                    propertyInfos[mapping.EntityProperty].SetValue(entity, ConvertType(propertyInfos[mapping.EntityProperty].PropertyType, row[mapping.DataField]), null);
                 }
                 else if (mapping.IsRequiredField)
                 {
